When two fragments put the same system plugin into one wave, the player is offered it twice, so a choice is wasted. A selection that repeats a plugin also passes validation. Offer each plugin at most once per wave, and reject repeated selections with nothing gained.

`Init` walks every fragment of a wave and turns each setting in `fragment.Items` into a new `PluginData`, without asking whether the wave already has that setting. Two fragments that share a plugin therefore give the wave two identical entries. On the other side, the selection check asks only whether the available set contains the setting and whether the battle already owns it. Nothing is gained while that loop runs, so both answers stay the same for a second occurrence, and a repeated pick passes. The gain step that follows probably throws when it meets a setting it has just added, which would leave the first copy gained. That breaks the promise in the comment that a rejected selection changes nothing.

Take a wave whose fragments hold A, then A again. Today it gets two entries for A, and if the fill tops waves up to three, as I understand it does, only one random plugin joins them, so the player sees two distinct choices. With repeats skipped, A is entered once and the fill has two places left. For the selection, with A and B available and neither owned, picking A and A passes both checks today. Afterwards the first A is taken out of the available set, the second finds nothing to take, and the method returns false.

Fixing only `Init` would not be enough, because the method accepts any list from its caller, and saves made earlier may still hold doubled entries. Fixing only the selection would leave the wasted slot. For the check I take each setting out of `avaliableSet` as it is matched. The set is a local copy used for this one check, so consuming it is harmless, and it avoids a second set just to remember what was seen. In `Init` I compare with the wave's own entries only: the same plugin in two different waves is a separate design question, and I leave it alone.

An empty selection still passes, and a selection of distinct, available, unowned plugins is judged as before. The first occurrence keeps its position among the fragment entries. Tests should pin down that two fragments sharing a setting yield one entry for it, that selecting A twice returns false with no plugin owned afterwards, and that selecting A and B still succeeds.

@@ -321,12 +321,14 @@
                 // 激活这几个插件
                 foreach (var setting in selectedSettings)
                 {
-                    // 检查插件是否可用
-                    if (!avaliableSet.Contains(setting) || HaveSystemPlugin(setting))
+                    // 检查插件是否可用，且没有被重复选择
+                    // Each match is taken out of the set, so a second occurrence of the same
+                    // setting in the selection no longer counts as available.
+                    if (HaveSystemPlugin(setting) || !avaliableSet.Remove(setting))
                     {
                         // The whole selection is validated before anything is gained, so one
-                        // unavailable or already owned setting rejects the call with nothing
-                        // changed; an empty selection passes and returns true.
+                        // unavailable, repeated or already owned setting rejects the call with
+                        // nothing changed; an empty selection passes and returns true.
                         return false;
                     }
                 }
@@ -374,6 +376,14 @@
                         {
                             foreach (var setting in fragment.Items)
                             {
+                                // Fragments of one wave may share a setting. Only the first is
+                                // kept, so a repeat does not use up a place that the random fill
+                                // below could give to another plugin.
+                                if (waveData.pluginDatas.Exists(d => d.setting == setting))
+                                {
+                                    continue;
+                                }
+
                                 var data = new PluginData();
                                 // Fragment settings are marked so that saves can tell them apart
                                 // from the random fill-ins added later, which keep isFromFragment
